The v2 comma-separated formatter always includes every public property except one named exactly "Id". Callers that want to leave out other fields, such as internal flags, audit timestamps or a sensitive note, have no way to do it. They must post-process the string or build a separate shape of the object. I want callers to pass an optional set of property names to leave out. It should cover plain values, string lists and whole string dictionaries, plus dictionary entries whose key matches. Existing calls must produce exactly what they produce today.

ConvertToCommaSeparated_v2 walks typeof(T).GetProperties() and calls item.GetValue(details) on every property before deciding what to do with it. It then takes one of three paths. A List<string> is joined with separateBy. A Dictionary<string, string> has each pair emitted on its own, labelled with its key. Anything else goes through ToString. The only filtering by name is the hard-coded "Id" check, and even that is uneven. It applies to plain values and to dictionary keys, but the list branch's comment says outright that it is not applied there. A caller who wants a different set of fields has no option to control this.

I want an optional parameter, excludeProperties, of type IEnumerable<string>, placed after separateBy and defaulting to null. Putting it last with a null default means every current call compiles and behaves the same. The call that passes only details still gives "Asha, 30, Pune" for an object whose properties hold "Asha", 30 and "Pune". Positional calls that pass showProperty and separateBy are untouched.

The names go into a HashSet<string> built once before the loop, with StringComparer.Ordinal. Ordinal matches the existing item.Name != "Id" comparison, which is also exact and case-sensitive. When the argument is null I leave the set null rather than building an empty one, and each check tests for null first. The default path then does no extra work.

The exclusion check sits at the top of the loop, before GetValue, and uses continue. There are two reasons for this rather than adding a condition in each of the three branches. First, a single check covers all property kinds, so a List<string> or a Dictionary<string, string> property can be excluded as a whole, which the current "Id" handling cannot do for lists. Second, the getter of an excluded property is never invoked. That matters if it is computed, expensive or throws, because today such a property would still be evaluated even if the caller meant to discard it.

Dictionary keys need one more touch. The dictionary branch labels each pair with its key instead of the property name, and it already skips a key of "Id". It is consistent to treat the keys as field names, so a key found in the exclusion set is skipped the same way. The condition becomes the existing value and "Id" tests plus a null-guarded Contains on the key. I update the comment above it to say so.

I deliberately leave the built-in "Id" rule exactly as it is. It still does not apply to a List<string> property named Id, and it still applies elsewhere. Changing that asymmetry would alter output for existing callers, which is not what this task asks. I reword the list-branch comment so it stays true. The built-in "Id" check still does not apply there, but caller-supplied names do, because they are filtered before the branch is reached. The original ConvertToCommaSeparated keeps its single signature and behaviour. The header comment about both methods skipping null or empty values and separating only between appended items remains accurate.

The import of System.Collections.Generic is added explicitly for HashSet and IEnumerable. The file already names List and Dictionary without it, so the project probably has implicit usings. The explicit directive is harmless either way and makes the dependency obvious. A null element inside excludeProperties is tolerated by HashSet and simply never matches a property name or a dictionary key.

As an example, take the same Asha object with properties Name, Age and City, and call it with excludeProperties containing "Age". Today there is no such argument, and the only available result is "Asha, 30, Pune". With the new parameter the result is "Asha, Pune". If the object also has a Dictionary<string, string> Extra property holding {"Age": "30", "Team": "Ops"}, excluding "Age" removes both the Age property and the dictionary's Age entry. The result becomes "Asha, Pune, Ops". Excluding "Extra" instead removes the whole dictionary without reading its getter.

Tests should pin down several things. A call without the new argument must equal today's output. An excluded plain property, list property and dictionary property must each vanish, along with the separator that would have preceded them. A dictionary key matching an excluded name must be dropped while its siblings remain. Matching must be case-sensitive, so "age" does not remove Age. An excluded property whose getter throws must not cause an exception.

@@ -4,6 +4,7 @@
  * skip null or empty values and put a separator only between appended items.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -44,20 +45,36 @@
         /// and expansion of string lists and string dictionaries. For example, a Tags list
         /// ["a","b"] with showProperty gives "Tags: a, b".
         /// </summary>
-        public static string ConvertToCommaSeparated_v2<T>(T details, bool showProperty = false, string separateBy = ", ")
+        /// <param name="excludeProperties">
+        /// Optional property names to leave out, compared case-sensitively. An excluded property is
+        /// skipped whatever its type and its getter is not called; a dictionary key matching one of
+        /// the names is skipped as well. "Id" is still left out of plain values and dictionary keys.
+        /// </param>
+        public static string ConvertToCommaSeparated_v2<T>(T details, bool showProperty = false, string separateBy = ", ", IEnumerable<string> excludeProperties = null)
         {
             var properties = typeof(T).GetProperties();
             var sb = new StringBuilder();
+            var excluded = excludeProperties == null
+                ? null
+                : new HashSet<string>(excludeProperties, StringComparer.Ordinal);
 
             foreach (var item in properties)
             {
+                // Excluded names are checked before the getter runs, so a property that is
+                // expensive or throws can be kept out of the output entirely.
+                if (excluded != null && excluded.Contains(item.Name))
+                {
+                    continue;
+                }
+
                 var propertyValue = item.GetValue(details);
 
                 // Handle List<string> properties
                 if (propertyValue is List<string> list)
                 {
                     // List items are joined with the same separator used between properties. The
-                    // "Id" name check is not applied in this branch.
+                    // built-in "Id" name check is not applied in this branch, but names passed in
+                    // excludeProperties are, since those properties are skipped above.
                     var result = string.Join(separateBy, list);
                     if (!string.IsNullOrEmpty(result))
                     {
@@ -83,8 +100,9 @@
                         var value = pair.Value;
 
                         // Each dictionary pair is emitted separately, labelled with its key rather
-                        // than the property name, and a key of "Id" is skipped.
-                        if (!string.IsNullOrEmpty(value) && key != "Id")
+                        // than the property name, and a key of "Id" or one named in
+                        // excludeProperties is skipped.
+                        if (!string.IsNullOrEmpty(value) && key != "Id" && (excluded == null || !excluded.Contains(key)))
                         {
                             if (sb.Length > 0)
                             {
